The local fold check is supposed to flag places where the bend collapses or reverses volume, but it misses true collapses. When a direction of the source is squashed to nothing, for example a half-intensity bend with a 180 degree rotation, or a point sitting at the centre of curvature, the answer hangs on rounding residue. Please make the check report such collapses reliably, so that the fold warning appears where geometry really is flattened, and do so without wasted path lookups. Bent positions and rigid transforms must come out exactly as today.

HasLocalFold builds three columns, jx, jy and jz, each by moving the point a small step along one basis axis, calling Apply again and dividing the difference by the step. It then takes the determinant and calls the point folded when that is at or below 1e-8 times the product of the three column lengths. The comment says this covers a collapsed or reversed volume. A reversal is covered, because the determinant goes negative. A collapse often is not.

The weak spot is what the determinant is compared with. Dividing it by the product of the column lengths leaves only a measure of how the columns are angled to each other. If one column shrinks towards zero while staying perpendicular to the others, the determinant and the product shrink together and the quotient stays near one. So the test notices columns falling into a common plane, but it cannot notice a column vanishing, which is the most common way for a bend to collapse.

The clearest example is a straight path aligned with the source, stretch and scale of 1, RotationDegrees of 180 and Intensity of 0.5. Each point is blended halfway towards its own mirror image across the axis, so the whole cross-section lands on a line. The true jy and jz are both zero. Under the present lines each is whatever rounding leaves behind after the subtraction. If that is exactly zero, the test reads zero against zero and reports a fold. If it is not, the verdict follows the accidental directions of two residues, and it can come out as no fold although the cross-section has no area left.

The centre of a curve behaves the same way. Take a bend of radius 2 and a point 2 units towards the centre. Moving along the source does not move the bent point, so jx should be zero, while jy and jz keep length one. The present comparison again weighs one residue against itself. A point only 1 unit in has jx of about 0.5, gives a determinant of about 0.5, and is rightly accepted, and it has to remain accepted.

I want the determinant compared with the volume the settings themselves ask for. At a given station, an unbent and unrolled section would have a length factor of 1 blended towards _stretch by the intensity, and a width and height factor of 1 blended towards the section scale by the same intensity. The product of the three is what a healthy map produces there. A deliberate squeeze through LengthScale or a taper then lowers the expectation along with the result and is not mistaken for a fold, whereas a vanished column is measured against something that has not vanished.

In the half-turn example the expectation is 1 times 1 times 1, and the determinant is zero up to a product of tiny residues, so the point is reported. At the centre of the radius 2 bend with full intensity and unit factors the expectation is again 1 and the determinant is practically zero, so that is reported too. The point 1 unit in yields about 0.5 against a limit of one millionth, and passes.

The limit itself needs thought, because it now meets the error of the difference quotient directly. The step is at least 1e-6. For a source of length 1 placed near coordinate 1000, neighbouring doubles are about 1e-13 apart, so a quotient can be off by about 1e-7, which is already more than 1e-8. I settle on 1e-6 of the expected volume. That sits above this noise, and a region squeezed to a millionth of its intended volume is flat for any practical purpose. Much larger coordinates on a tiny source could still exceed it, and I accept that limit.

Part of that noise can be avoided altogether. At a fixed source coordinate the path position, the roll and the scale are all constant, and the placement in Apply is then linear in the two cross-section coordinates. The Y and Z columns can be written down exactly: the basis axis blended by the intensity towards the rolled section axis times its scale. Only the X column needs a difference, because path position, twist and taper all vary along it. A closed form for that one would need the curvature of the path, and At returns only an origin and axes, so I keep the quotient and its step towards the middle of the source.

To have those section values at hand, Apply has to come apart into two steps. The first works out the cross-section for a source coordinate, meaning origin, rolled axes and scale. The second places a point on it, adds the offsets, blends by the intensity and checks that the result is finite. Apply becomes the two in sequence. HasLocalFold takes the section once, uses it for the base point and both exact columns, and goes through Apply a single time for the shifted point. The alternative of repeating the frame and scale formulas inside the fold test would let the two drift apart, and a fold test that disagrees with the placement is worse than none.

The split also settles a smaller waste. Apply looks up the frame at the range start on every call, even when FixedOrientation is off and that frame is dropped. A fold test therefore costs four placements with two lookups each, eight in all. With the start frame fetched only for a fixed orientation, the same test needs two lookups, or four when the orientation is fixed. BendEngine asks for folds at several corners of each piece until it has a warning, so this probably counts on dense meshes, though correctness is the reason for the work.

RigidTransform rotates its path frame with the same sine and cosine formulas as Apply, so I let both share one roll helper. I do not have it take its frame from the new section step as well. It looks up the frame at the start plus Along and needs the tangent too, while Apply passes a flag to At that is off for a fixed orientation, and I would have to check what the tangent is worth in that case. Sharing only the rotation leaves its result alone.

Bent positions must not move, not even in the last digit, since neighbouring pieces probably rely on equal input giving equal output. I therefore keep the order of operations: the distance expression, the angle sum before the conversion to radians, the scale with its stretch compensation, and offsets added inside the axis factors. Coordinate computes the same dot product that Apply does inline, so the source coordinate is identical as well. The exception for a non-finite result stays in the placement step, where every caller still passes through it.

The visible difference is confined to the fold verdict. Some bends that pass silently today will now give a warning, namely those whose section or length really is crushed. In the other direction, a map whose X column is enormous beside its determinant, through extreme twist far from the axis, is no longer reported for that shear alone. I think that is right, since shear keeps volume, and reaching the old limit would take a shear factor of around a hundred million.

Tests should pin the half-turn at intensity 0.5 as a fold at several points, including off-axis ones and ones at large coordinates, so that luck with rounding cannot pass them. On a circular path they should pin the centre and a point beyond it as folds, and a point halfway in as sound. A strong uniform squeeze and a steep taper on a straight path should stay free of folds. A last group should compare Apply with stored positions for twist, taper, stretch compensation, fixed orientation and partial intensity, and RigidTransform with Apply on a rigid map.

@@ -13,6 +13,15 @@
     private readonly BendPath _path;
     private readonly BendSettings _s;
     private readonly double _stretch;
+
+    /// <summary>A local volume at or below this fraction of the volume the
+    /// settings ask for counts as collapsed. It sits above the rounding noise
+    /// of the difference quotient in <see cref="HasLocalFold"/>.</summary>
+    private const double CollapseFraction = 1e-6;
+
+    /// <summary>The bent cross-section at one source coordinate: its path
+    /// origin, its rolled axes and its thickness factor.</summary>
+    private readonly record struct Section(Vec3 Origin, Vec3 Y, Vec3 Z, double Scale);
 
     public double SourceLength => _basis.Length;
 
@@ -65,9 +74,7 @@
             return Affine3.Identity;
         }
         var (origin, t, y, z) = _path.At(_path.Length * _s.Start + _s.Along);
-        var angle = _s.RotationDegrees * Math.PI / 180;
-        var yr = y * Math.Cos(angle) + z * Math.Sin(angle);
-        var zr = z * Math.Cos(angle) - y * Math.Sin(angle);
+        var (yr, zr) = Roll(y, z, _s.RotationDegrees);
         var ex = t * _basis.X.X + yr * _basis.Y.X + zr * _basis.Z.X;
         var ey = t * _basis.X.Y + yr * _basis.Y.Y + zr * _basis.Z.Y;
         var ez = t * _basis.X.Z + yr * _basis.Y.Z + zr * _basis.Z.Z;
@@ -83,22 +90,32 @@
         {
             return p;
         }
-        var rel = p - _basis.Start;
-        var tCoord = rel.Dot(_basis.X);
+        return Place(SectionAt(Coordinate(p)), p);
+    }
+
+    /// <summary>Rotates a pair of cross-section axes about the path tangent.</summary>
+    private static (Vec3 Y, Vec3 Z) Roll(Vec3 y, Vec3 z, double degrees)
+    {
+        var angle = degrees * Math.PI / 180;
+        return (y * Math.Cos(angle) + z * Math.Sin(angle), z * Math.Cos(angle) - y * Math.Sin(angle));
+    }
+
+    /// <summary>The cross-section that every source point with the given
+    /// coordinate along the basis X axis is placed on.</summary>
+    private Section SectionAt(double tCoord)
+    {
         // u is clamped for twist and taper, but d is not. A point outside the source range can
         // therefore ask At for a distance outside the path and throw.
         var u = Math.Clamp(tCoord / _basis.Length, 0, 1);
         var d = _path.Length * _s.Start + tCoord * _stretch + _s.Along;
-        var fixedFrame = _s.FixedOrientation;
-        // With a fixed orientation only the position follows the path, and the frame stays the one
-        // at the range start.
         var (origin, _, y, z) = _path.At(d, !_s.FixedOrientation);
-        var (_, _, y0, z0) = _path.At(_path.Length * _s.Start);
-        var ySrc = fixedFrame ? y0 : y;
-        var zSrc = fixedFrame ? z0 : z;
-        var angle = (_s.RotationDegrees + _s.TwistDegrees * u) * Math.PI / 180;
-        var yr = ySrc * Math.Cos(angle) + zSrc * Math.Sin(angle);
-        var zr = zSrc * Math.Cos(angle) - ySrc * Math.Sin(angle);
+        if (_s.FixedOrientation)
+        {
+            // With a fixed orientation only the position follows the path, and the frame stays the
+            // one at the range start.
+            (_, _, y, z) = _path.At(_path.Length * _s.Start);
+        }
+        var (yr, zr) = Roll(y, z, _s.RotationDegrees + _s.TwistDegrees * u);
         var scale = _s.ScaleStart + (_s.ScaleEnd - _s.ScaleStart) * u;
         if (_s.CompensateStretch)
         {
@@ -106,7 +123,17 @@
             // tied to length. For example, a stretch of 4 halves the width and the height.
             scale /= Math.Sqrt(_stretch);
         }
-        var result = origin + yr * (rel.Dot(_basis.Y) * scale + _s.Horizontal) + zr * (rel.Dot(_basis.Z) * scale + _s.Vertical);
+        return new Section(origin, yr, zr, scale);
+    }
+
+    /// <summary>Places a source point on its cross-section, with the offsets
+    /// and the intensity applied.</summary>
+    private Vec3 Place(Section section, Vec3 p)
+    {
+        var rel = p - _basis.Start;
+        var result = section.Origin
+            + section.Y * (rel.Dot(_basis.Y) * section.Scale + _s.Horizontal)
+            + section.Z * (rel.Dot(_basis.Z) * section.Scale + _s.Vertical);
         // Intensity blends linearly between the unbent point and the bent point, so values between
         // 0 and 1 give a partial bend.
         result = Vec3.Lerp(p, result, _s.Intensity);
@@ -119,9 +146,11 @@
 
     /// <summary>
     /// True where the map folds space locally (the Jacobian determinant changes
-    /// sign or collapses), so a vertex there must not be trusted. The
-    /// determinant is reconstructed from three finite-difference columns so
-    /// arbitrary maps can be tested.
+    /// sign or collapses), so a vertex there must not be trusted. The column
+    /// along the source is a finite difference; the two across it are exact,
+    /// because the map is linear within one cross-section. The determinant is
+    /// measured against the volume that stretch, scale and intensity ask for,
+    /// so a column that shrinks to nothing is seen as a collapse.
     /// </summary>
     public bool HasLocalFold(Vec3 p)
     {
@@ -134,17 +163,20 @@
         var step = Math.Max(1e-6, SourceLength * 1e-6);
         // The X column is a one-sided difference taken toward the middle of
         // the source, so the step stays inside it near either end.
-        var sign = Coordinate(p) > SourceLength * 0.5 ? -1.0 : 1.0;
-        var origin = Apply(p);
-        // Each column is a difference quotient along one basis axis. The sign flip keeps the X
-        // step inside the source range and also keeps this column's orientation correct.
-        var jx = (Apply(p + _basis.X * (step * sign)) - origin) * (1.0 / (step * sign));
-        var jy = (Apply(p + _basis.Y * step) - origin) * (1.0 / step);
-        var jz = (Apply(p + _basis.Z * step) - origin) * (1.0 / step);
+        var coordinate = Coordinate(p);
+        var sign = coordinate > SourceLength * 0.5 ? -1.0 : 1.0;
+        var section = SectionAt(coordinate);
+        // Dividing by the signed step keeps this column's orientation correct when the step is
+        // taken backwards.
+        var jx = (Apply(p + _basis.X * (step * sign)) - Place(section, p)) * (1.0 / (step * sign));
+        // Across the source the section stays the same, so these columns need no step at all.
+        var jy = Vec3.Lerp(_basis.Y, section.Y * section.Scale, _s.Intensity);
+        var jz = Vec3.Lerp(_basis.Z, section.Z * section.Scale, _s.Intensity);
         var determinant = jx.Dot(jy.Cross(jz));
-        var scale = jx.Length * jy.Length * jz.Length;
-        // A determinant at or below a small fraction of the column-length product counts as a
-        // fold, since that means a collapsed or reversed volume.
-        return !double.IsFinite(determinant) || determinant <= 1e-8 * scale;
+        // The volume factor this station would have without any curvature or roll. A deliberate
+        // squeeze or taper lowers it too, so only an unintended loss of volume stands out.
+        var along = 1 + (_stretch - 1) * _s.Intensity;
+        var across = 1 + (section.Scale - 1) * _s.Intensity;
+        return !double.IsFinite(determinant) || determinant <= CollapseFraction * along * across * across;
     }
 }
